The return bill output carries the shipper's region twice: once as the province/city/district list that the address picker works with, and once as three separate province, city and district fields, which carry the export column headers. Nothing ties them together. A bill filled only through the list exports blank region columns, and a bill mapped from the three columns gives the picker nothing to show. Whichever form is filled, the other should read the same region. Screens and printouts also want one ready-made full return address instead of gluing four fields together in every caller.

Today the view holds the shipper's region in two unrelated places. `shipperProvinceList` is a plain auto-property of string list type. Its comment calls it the province/city/county address in JSON form, so it is most likely what a front-end cascader binds to. `shipperProvince`, `shipperCity` and `shipperCounty` are three more auto-properties. They carry the `Description` attributes "省", "市" and "区", so they are the ones that reach anything keyed off those descriptions, such as an export header. The program reads these descriptions by reflection: a test fetches the `DescriptionAttribute` of `shipperMobile` and reads its text. Setting one representation does nothing to the other.

This causes two concrete problems. Take an output whose list is ["广东省","深圳市","南山区"] and whose three parts are never assigned. `shipperProvince` reads null, so the "省", "市" and "区" columns come out empty even though the data is on the object. The reverse case: the three parts are mapped from entity columns and the list is never filled. Then `shipperProvinceList` is null and the picker shows nothing.

I want each representation to fall back on the other when it has not been given a value. An explicit value still wins. I considered making the list the single store, with the three parts reading and writing its indexes. The trouble is that assigning a part would then create or grow the list. A JSON reader that reuses an existing collection instance could then append the incoming list's items onto that one and never call the setter. That is a real hazard if this type is ever read back from a request. I also considered the opposite: caching a list built from the parts inside the getter. That has the same reuse problem and adds a side effect to a getter. So I keep separate backing fields, and the fallback happens on read only. Nothing is written across from one representation to the other.

Concretely, the class gets private fields `_shipperProvinceList`, `_shipperProvince`, `_shipperCity` and `_shipperCounty`, and three private index constants 0, 1 and 2. The setters only store what they are given. The part getters return their own field when it is non-null. Otherwise they return the list element at their index, or null when the list is null or too short. The list getter returns the stored list when there is one. Otherwise it builds a fresh list from the three part fields.

Building the list keeps positions: province at 0, city at 1, county at 2. Only trailing nulls are dropped, so a province and a city with no county give ["广东省","深圳市"]. If all three are null the getter returns null rather than an empty list. That keeps the value that today's JSON output and null checks see when nothing is set. A city with no province gives [null,"深圳市"]. That is odd, but it keeps the index meaning, and the part getters rely on the same index meaning. I build from the fields, not the getters. The getters would consult the list, which is null on that path anyway, and reading the fields directly keeps the intent plain.

Running the examples through the new code: with the list ["广东省","深圳市","南山区"] and no parts assigned, `shipperProvince` now reads "广东省", `shipperCity` "深圳市" and `shipperCounty` "南山区". The export columns fill in. With only the parts set to "广东省", "深圳市", null and no list, `shipperProvinceList` now reads ["广东省","深圳市"] instead of null.

Some behaviour stays as it was. A part that was assigned keeps exactly what it was given, an empty string included. I deliberately treat only null as "not set", so a part set to "" still reads "" and does not fall back to the list. A list that was assigned comes back as the same instance, so a caller who mutates it still sees its changes. When both forms are given, each keeps its own value. I do not try to reconcile two explicit, disagreeing inputs; picking a winner silently would be worse.

One consequence needs stating. Assigning null to a part does not blank it when the list has a value at that index; the getter falls back to the list. That is what makes an explicit `"shipperProvince": null` in incoming JSON harmless next to a filled list. The cost is that clearing a region part that came from the list means clearing the list. The three part comments say where the fallback comes from, and the list comment now says it is generated from the parts when not assigned, so the comments stay true.

There is also a quirk in the list's fallback. When the list was never assigned, the list it returns is built anew on every read, so adding to it does not stick. Today that same call would throw on a null list, so nothing that works now stops working. A reader that reuses collections could see parts before the list, find the built list, and fill it in place. The parts it keeps would then probably describe the same region anyway. I consider that acceptable for an output type.

Next is the full address. Callers that print a label or show a one-line address currently have to concatenate four fields and handle nulls themselves. I add a read-only `shipperFullAddress`: the province, city and county joined, followed by `shipperAddress`. It goes through the getters, so it benefits from the list fallback too.

A detailed address often already starts with the region. When `shipperAddress` begins with the joined region text, compared ordinally, I return the address alone and do not repeat the region. For province 广东省, city 深圳市, county 南山区 and address "科技园1号" the result is "广东省深圳市南山区科技园1号". With address "广东省深圳市南山区科技园1号" it is the same string, not a doubled prefix. When everything is empty the result is null, matching how the other optional strings read when unset. `string.Concat` treats null parts as empty, so a partial region just shortens the prefix.

I give `shipperFullAddress` no `Description`. Whatever builds column headers from descriptions probably enumerates the attributed properties, and I do not want a new column to appear in existing exports uninvited. It will show up as an extra read-only field in serialized output, which is the point for display use. Being getter-only, a reader will simply skip it on the way in.

The change needs `System.Collections.Generic` imported, since the new fields and helpers use `List<string>`, and the list property uses the short form. The product list property keeps its fully qualified type. Every public name stays as it is, all setters remain, and the `DescriptionAttribute` on `shipperMobile` and the rest are untouched, so the description lookup the program does keeps returning "退货人手机".

Tests should pin down several things. Parts read through to the list when unassigned. The list is built from parts with trailing nulls trimmed, and stays null when nothing is set. An explicit part wins over the list, and "" is kept as "". A null part assignment falls back to the list. An assigned list comes back as the same instance. The full address returns the address alone when it already carries the region prefix, and returns null when everything is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IMS.Common.View;
 using System.ComponentModel;
 
@@ -7,6 +8,15 @@
     /// 获取退货单_主表输出参数
     /// </summary>
     public class WmsReturnIndexInfoOutput  {
+        private const int ShipperProvinceIndex = 0;
+        private const int ShipperCityIndex = 1;
+        private const int ShipperCountyIndex = 2;
+
+        private List<string> _shipperProvinceList;
+        private string _shipperProvince;
+        private string _shipperCity;
+        private string _shipperCounty;
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -86,27 +96,45 @@
         public string shopPlatformName { get; set; }
 
         /// <summary>
-        /// 发件人省市县地址（JSON格式）
-        /// </summary>
-        public System.Collections.Generic.List<string> shipperProvinceList { get; set; }
-
-        /// <summary>
-        /// 发件人省市县
+        /// 发件人省市县地址（JSON格式），依次为省、市、区
+        /// 未赋值时按shipperProvince、shipperCity、shipperCounty生成（末尾未填写的项不放入）
+        /// </summary>
+        public List<string> shipperProvinceList {
+            get {
+                if (_shipperProvinceList != null) {
+                    return _shipperProvinceList;
+                }
+                return BuildShipperProvinceList();
+            }
+            set { _shipperProvinceList = value; }
+        }
+
+        /// <summary>
+        /// 发件人省市县（未赋值时取shipperProvinceList第1项）
         /// </summary>
         [Description("省")]
-        public string shipperProvince { get; set; }
-
-        /// <summary>
-        /// 发件人省市县
+        public string shipperProvince {
+            get { return GetShipperRegionPart(_shipperProvince, ShipperProvinceIndex); }
+            set { _shipperProvince = value; }
+        }
+
+        /// <summary>
+        /// 发件人省市县（未赋值时取shipperProvinceList第2项）
         /// </summary>
         [Description("市")]
-        public string shipperCity { get; set; }
-
-        /// <summary>
-        /// 发件人省市县
+        public string shipperCity {
+            get { return GetShipperRegionPart(_shipperCity, ShipperCityIndex); }
+            set { _shipperCity = value; }
+        }
+
+        /// <summary>
+        /// 发件人省市县（未赋值时取shipperProvinceList第3项）
         /// </summary>
         [Description("区")]
-        public string shipperCounty { get; set; }
+        public string shipperCounty {
+            get { return GetShipperRegionPart(_shipperCounty, ShipperCountyIndex); }
+            set { _shipperCounty = value; }
+        }
 
         /// <summary>
         /// 退货人地址
@@ -172,5 +200,45 @@
         [Description("店铺")]
         public string shopName { get; set; }
 
+        /// <summary>
+        /// 退货人完整地址（省市区 + 退货人地址），只读
+        /// 退货人地址已以省市区开头时直接返回退货人地址，全部为空时返回null
+        /// </summary>
+        public string shipperFullAddress {
+            get {
+                var region = string.Concat(shipperProvince, shipperCity, shipperCounty);
+                var address = shipperAddress ?? string.Empty;
+                if (region.Length > 0 && address.StartsWith(region, StringComparison.Ordinal)) {
+                    return address;
+                }
+                var result = region + address;
+                return result.Length == 0 ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// 读取省市区中的一项：单独赋过值的优先，否则取省市县列表中对应位置的值
+        /// </summary>
+        private string GetShipperRegionPart(string value, int index) {
+            if (value != null) {
+                return value;
+            }
+            if (_shipperProvinceList == null || index >= _shipperProvinceList.Count) {
+                return null;
+            }
+            return _shipperProvinceList[index];
+        }
+
+        /// <summary>
+        /// 按省、市、区顺序生成省市县列表，去掉末尾未填写的项，全部未填写时返回null
+        /// </summary>
+        private List<string> BuildShipperProvinceList() {
+            var list = new List<string> { _shipperProvince, _shipperCity, _shipperCounty };
+            while (list.Count > 0 && list[list.Count - 1] == null) {
+                list.RemoveAt(list.Count - 1);
+            }
+            return list.Count == 0 ? null : list;
+        }
+
     }
 }
